In the script setup control, a new name typed into the name box reaches the script only when the box is validated, usually when focus leaves it. The box itself has no keyboard way to apply the name or to drop a mistyped one.

While a typed name is still unapplied, Enter should apply it, with the same effects as leaving the box, and Escape should put the script's current name back. In that state neither key should also trigger the surrounding form's default or cancel button. With nothing unapplied, both keys should behave as they do today.

The name box has one route back to the script today, its Validated handler. That handler fetches the script, returns if there is none or if the names already match, and otherwise assigns script.Name, refreshes the used-by text and goes on to the Modified check that guards the event. Validated is the only event the setup code subscribes to on tbScriptName, so no key press has a meaning of its own here. Someone who types a name and wants to see it take effect has to move focus, and someone who mistypes has to retype the old name from memory.

Take a script named "Macro1" and a user who types "Macro2" over it. Under the present lines, Enter does nothing in this control by itself: script.Name stays "Macro1" until validation happens. Escape leaves "Macro2" in the box, and the next validation writes it to the script. With the change, Enter makes script.Name "Macro2" at once while focus stays in the box, and Escape turns the box back to "Macro1" with the text selected, so a later validation finds equal names and returns early.

Enter must do exactly what leaving the box does, so I want a single commit path and not a second copy of the assignment. The existing body becomes CommitScriptName, and both the Validated handler and the key handler call it. Its checks and their order stay as they are. The alternative of forcing validation from the key handler would pull in the container's validation for the sake of one text box, which is a roundabout way to reach the same few statements.

A KeyDown handler alone is not enough. Windows Forms offers Enter and Escape to the form as dialog keys before an ordinary text box gets a KeyDown, so a form with a default or cancel button takes them first. ScriptManagerForm creates this control and keeps it in a field; whether that form sets such buttons still has to be checked, but the control should not depend on the answer. PreviewKeyDown lets the box claim the key through IsInputKey, after which KeyDown arrives and does the work. SuppressKeyPress then stops the character from following, which avoids the beep a single-line box gives for these keys.

Claiming the keys all the time would be wrong, because Escape in an untouched name box should still be able to close a dialog. So both handlers ask HasPendingScriptName, which needs a script, a box with Modified set, and text that differs from the script's name. With "Macro1" in both places it returns false, the preview handler leaves IsInputKey alone and KeyDown returns at once. The visible consequence is that on a form with a default button, the first Enter after typing applies the name and only a second one presses the button. That is the behaviour the task asks for.

Requiring Modified matters beyond tidiness. Assigning Text clears that flag, so after Escape the edit no longer counts as pending, even for a script whose name is null and compares as different from the empty box. It also means Enter always arrives at the commit with Modified true and therefore passes the check before the event. Only validation can still get there with the flag false, and I reword the comment at that check to say so.

Repeated notification is the other thing to consider. Writing script.Name raises PropertyChanged, and script_NameChanged compares the new name with the box and returns when they match, so the Enter route is covered by the same guard as the old one. The comment there names the Validated handler as the source of the echo, which stops being accurate, so it has to name the commit method. The summary at the top of the file needs the two keys as well.

A test should host the control on a form with default and cancel buttons. It should pin that Enter after typing "Macro2" renames the script, raises ScriptNameChanged once and leaves the form open, and that leaving the box afterwards raises nothing more. It should also check that Escape restores "Macro1" without touching the script, and that a second Escape reaches the cancel button. Key combinations such as Shift+Enter are not claimed, since KeyData is compared whole.

@@ -1,8 +1,9 @@
 /*
  * Edits one script through a name box, a read-only list of where the script is used, and an
  * embedded ScriptActionSetupControl for its statements. SetScript subscribes to the script's
- * PropertyChanged, so a rename made elsewhere updates the box, while validating the box writes the
- * name back to the script. Both paths refresh the used-by text and raise ScriptNameChanged. Action
+ * PropertyChanged, so a rename made elsewhere updates the box, while validating the box or pressing
+ * Enter in it writes the name back to the script. Both paths refresh the used-by text and raise
+ * ScriptNameChanged. Escape in the box replaces a pending edit with the script's name. Action
  * events from the child control are re-raised unchanged, and the setup context is passed down to
  * it.
  */
@@ -66,7 +67,7 @@
     private void script_NameChanged(string name)
     {
       string scriptName = tbScriptName.Text;
-      // Stops the echo from tbScriptName_Validated: writing script.Name raises PropertyChanged,
+      // Stops the echo from CommitScriptName: writing script.Name raises PropertyChanged,
       // but the box already holds that name, so the event is not raised a second time.
       if (0 == string.Compare(name, scriptName))
         return;
@@ -79,6 +80,37 @@
     }
 
     private void tbScriptName_Validated(object sender, EventArgs e)
+    {
+      CommitScriptName();
+    }
+
+    private void tbScriptName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Claims both keys only while an edit is pending; otherwise they still reach the form's
+      // default and cancel buttons.
+      if (((e.KeyData == Keys.Enter) || (e.KeyData == Keys.Escape)) && HasPendingScriptName())
+        e.IsInputKey = true;
+    }
+
+    private void tbScriptName_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!HasPendingScriptName())
+        return;
+
+      if (e.KeyData == Keys.Enter)
+        CommitScriptName();
+      else if (e.KeyData == Keys.Escape)
+      {
+        tbScriptName.Text = GetScript().Name;
+        tbScriptName.SelectAll();
+      }
+      else
+        return;
+
+      e.SuppressKeyPress = true;
+    }
+
+    private void CommitScriptName()
     {
       IScript script = GetScript();
       if (script == null)
@@ -92,8 +124,8 @@
       script.Name = tbScriptName.Text;
       UpdateUsedBy(script);
 
-      // The script is renamed even when Modified is false, but the event is raised only after the
-      // user has edited the box.
+      // Only validation, not Enter, gets here with Modified false. The script is renamed even then,
+      // but the event is raised only after the user has edited the box.
       if (tbScriptName.Modified == false)
         return;
 
@@ -169,6 +201,18 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// True while the box holds a name typed by the user that is not yet written to the script.
+    /// </summary>
+    private bool HasPendingScriptName()
+    {
+      IScript script = GetScript();
+      if ((script == null) || (tbScriptName.Modified == false))
+        return false;
+
+      return 0 != string.Compare(script.Name, tbScriptName.Text);
+    }
 
     /// <summary>
     /// Paired with UnhookScript in SetScript, so only the current script can rename the box.
@@ -378,6 +422,8 @@
       this.tbScriptName.CUEBannerText = "Enter the name of this macro";
       this.tbScriptName.Name = "tbScriptName";
       this.tbScriptName.Validated += new EventHandler(this.tbScriptName_Validated);
+      this.tbScriptName.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tbScriptName_PreviewKeyDown);
+      this.tbScriptName.KeyDown += new KeyEventHandler(this.tbScriptName_KeyDown);
       // 
       // ScriptSetupControl
       //
